The weights form for Lmax, Cmax, ∑Ti and ∑Ui fails with an unhandled exception as soon as one box holds text that is not a valid number, or nothing at all. It can even fail on the zeros it fills in itself, when the regional settings use different decimal separators for amounts and for plain numbers.

Prefilled zeros should always be readable on save, and a blank weight should count as zero. Any other unreadable entry should be refused: tell the user which weight is wrong, put them back in that box, report the save as not done and leave the record untouched.

The save path turns each of the four boxes into a weight with a bare decimal.Parse, and nothing around those calls handles text that does not parse. A typing slip in one box therefore ends in a FormatException rather than in a message the user can act on. A number too large for a decimal ends the same way, with an OverflowException. For a form whose whole job is to take four numbers, that is the weakest point.

There is a second cause, and it needs no typing mistake at all. Both constructors build the zero text from CurrencyDecimalSeparator, while decimal.Parse without a style argument reads plain numbers and so expects NumberDecimalSeparator. On most machines the two are the same character, which hides the mismatch. They are separate settings, though, and some cultures really do give amounts and numbers different separators.

Take a culture whose numbers use a comma with a space for grouping, and whose amounts use a point. Today _valNulle becomes "0.00", a new entry is prefilled with it, and accepting the form unchanged makes decimal.Parse throw, because the point means nothing in a plain number there. Once the text is built from NumberDecimalSeparator it becomes "0,00", which reads back as 0. Where both separators are a comma, the text is "0,00" before and after, so ordinary French settings see no difference.

The alternative would be to keep the currency separator and parse with a currency style. I prefer to change the zero text, because existing records are edited in these same boxes and plain number formatting is the natural form for a weight. Parsing as currency would move the mismatch onto ordinary numbers typed by the user. Both constructors need the same correction, since the scheduling screens open the form through the one taking the bag, the planning and the calling form, while the parameterless one sets the same field.

For the entries themselves I want a single small reader, Lire_Poids, used for all four boxes. It uses decimal.TryParse without a style, which follows the same number style and current culture as the present decimal.Parse. Whatever parses today keeps parsing to the same value, and both kinds of failure turn into a plain false. I deliberately leave grouping characters alone: under English settings "1,5" still reads as 15, as it does now. Tightening that would reject entries such as "1,000" that are accepted today, and it is a different question.

A blank box deserves its own answer. The zero text is already documented as the replacement for blanked boxes, so the intent is that blank means zero. If the save runs before that replacement takes place, which is probably possible with a keyboard accept, the empty string reaches decimal.Parse and throws. The reader treats empty or whitespace-only text as 0 and succeeds, which matches that intent whatever the order of events.

The order of assignment matters too. At present each parsed value goes straight into oCoeff. In Modification, with Lmax at "5" and Cmax at "abc", COEFF_LMAX is already 5 when the second parse throws. If the registry hands out a shared object, which I would have to check, that record is left half changed in memory. With the new lines all four values land in locals first, and oCoeff is only touched once every one of them is readable. For the same input the user gets a warning about Cmax, the method returns false and no weight is assigned.

For the warning I show the label of the box followed by the rejected text, with the form's title as caption. The labels are already localised, so this names the faulty weight in the user's language without inventing a resource identifier or hard-coding a French sentence. Focus then goes to that box. Because the checks are chained with a short-circuiting or, only the first faulty box is reported, which avoids a run of dialogs and leaves the focus where the correction is needed.

Returning false is how this method already reports that nothing was written, so the refusal uses an existing outcome. _SaisieEnregistree is not set on that path. What still has to be checked is that the base form keeps the window open on false, and that _Btn_OK_clic does not linger after a refusal: if it stays true, a later Escape would probably attempt the save again. The comment above the condition also has to say that readable weights are now required.

Tests should pin a culture with differing separators, where an untouched new entry saves four zeros. They should also cover an empty box saving as 0, "abc" in any one of the four boxes returning false with the stored list unchanged, and an oversized number being refused in the same way. A last case with valid weights in Modification should confirm that the right record is still replaced with the typed values.

@@ -22,8 +22,9 @@
         private frmOrdonnancementV3 _frmOrdo;
 
         /// <summary>
-        /// Zero text built with the current culture's currency decimal separator, e.g. "0,00" under
-        /// a culture whose separator is a comma; used for new entries and for blanked boxes.
+        /// Zero text built with the current culture's number decimal separator, the one the save
+        /// parses with, e.g. "0,00" under a culture whose separator is a comma; used for new
+        /// entries and for blanked boxes.
         /// </summary>
         private string _valNulle;
         
@@ -32,7 +33,7 @@
             InitializeComponent();
             Formulaire_Grouper_Controles();
             Formulaire_Localiser();
-            this._valNulle = "0" + System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + "00";
+            this._valNulle = "0" + System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator + "00";
         }
 
         /// <summary>
@@ -44,7 +45,7 @@
             _frmOrdo = p_frmOrdov3;
             InitializeComponent();
             Formulaire_Localiser();
-            this._valNulle = "0" + System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + "00";
+            this._valNulle = "0" + System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator + "00";
         }
 
         private void Formulaire_Grouper_Controles()
@@ -121,8 +122,8 @@
         {
             base.Formulaire_Saisie_Enregistrer(p_Confirmer);
 
-            // Saves when OK was clicked or the dialog was not left with Escape; otherwise nothing
-            // is written and false is returned.
+            // Saves when OK was clicked or the dialog was not left with Escape, provided the four
+            // weights are readable; otherwise nothing is written and false is returned.
             if (_Btn_OK_clic || !_Btn_Escape_clic)
             {
                 COEFF_ORDO_V3 oCoeff = null;
@@ -140,12 +141,24 @@
                         break;
                 }
                 
-                // decimal.Parse uses the current culture, so the text must match its separator;
-                // non-numeric text throws and stops the save before the list is written.
-                oCoeff.COEFF_LMAX = decimal.Parse(this.txt_Lmax.Text);
-                oCoeff.COEFF_CMAX = decimal.Parse(this.txt_Cmax.Text);
-                oCoeff.COEFF_ETI = decimal.Parse(this.txt_ETi.Text);
-                oCoeff.COEFF_EUI = decimal.Parse(this.txt_EUi.Text);
+                // The four boxes are read before the record is touched, so an unreadable weight
+                // never leaves it half changed. Only the first faulty box is reported.
+                decimal dLmax;
+                decimal dCmax;
+                decimal dETi;
+                decimal dEUi;
+                if (!Lire_Poids(this.txt_Lmax, out dLmax)
+                    || !Lire_Poids(this.txt_Cmax, out dCmax)
+                    || !Lire_Poids(this.txt_ETi, out dETi)
+                    || !Lire_Poids(this.txt_EUi, out dEUi))
+                {
+                    return false;
+                }
+
+                oCoeff.COEFF_LMAX = dLmax;
+                oCoeff.COEFF_CMAX = dCmax;
+                oCoeff.COEFF_ETI = dETi;
+                oCoeff.COEFF_EUI = dEUi;
                                                       
                 switch (this._ModeSaisie)
                 {
@@ -177,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one weight with the current culture; a blank box counts as zero. Unreadable text
+        /// is shown to the user after the label of its box, the box gets the focus and false is
+        /// returned.
+        /// </summary>
+        private bool Lire_Poids(VSTextBox p_oTxt, out decimal p_Valeur)
+        {
+            p_Valeur = 0;
+            if (string.IsNullOrWhiteSpace(p_oTxt.Text))
+            {
+                return true;
+            }
+
+            if (decimal.TryParse(p_oTxt.Text, out p_Valeur))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, p_oTxt.LabelText + " : " + p_oTxt.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            p_oTxt.Focus();
+            return false;
+        }
+
         protected override void Formulaire_Saisie_Abandonner()
         {
             base.Formulaire_Saisie_Abandonner();
